The criteria tests only exercise well-formed text and collections that have members. Nothing checks that malformed criteria text is rejected, instead of quietly parsing into a partial operator. Nothing checks what aggregates give over an empty collection, or over a filter that no item passes. Cover these edge cases so the parser and the evaluator stay pinned down where errors tend to hide.

Both tests use only inputs that are expected to succeed. The round-trip test builds a compound criterion, turns it into text and parses it back. The evaluator test runs aggregates over `root.Children`, which always holds three items. The only null-path edge case covered is `[Parent.Parent.Name]`, a null step in a member path. That leaves two gaps. No test gives `CriteriaOperator.Parse` text that stops early or leaves something open. And every aggregate runs over a non-empty sequence, so the neutral results of `Count`, `Exists`, `Max` and `Avg` are never seen.

For the parser I want a theory of malformed strings, each expected to throw `CriteriaParserException`. The cases are a binary operator with no right operand (`[Count] =`), an unclosed `Between (1, 3`, an unclosed `In` list, an unterminated quoted string, and an aggregate call missing its closing parenthesis. I use one `[Theory]` with `InlineData` instead of a separate fact per string, because the check is the same each time and only the text changes. Asserting the exact exception type matters. A test that only expects some failure would also pass if the parser hit a null reference on truncated input, and that is the kind of weakness these cases should expose. The exception type lives in `DevExpress.Data.Filtering.Helpers`, which the file already imports, so no new using is needed.

For the evaluator I don't need a new fixture. `Item` initialises `Children` to an empty list and leaves `Parent` null, so `root.Children[0]` (the child named "a") already has no children and no parent. I want these results on it:
- `[Children].Count` gives 0.
- `[Children].Exists` gives false.
- `Max([Count])` gives null, not 0.
- `Avg([Price])` gives null, not a division by zero.

The null results for `Max` and `Avg` are what the evaluator probably returns for an empty sequence. Asserting null pins that down, so a change to a zero default would show up.

A filter that no item passes should behave like an empty collection, and it goes through a different code path than a plain empty list. So I add `[Children][[Count] > 100].Count`, expected 0, and `[Children][[Name] = 'z'].Exists`, expected false, both on `root`. With the current data no child has a Count above 6 and none is named "z", so both filters come out empty. Finally, `[Parent.Name] Is Null` on the leaf should be true. This shows that a null first step in a path yields null, not an exception. The existing `Parent.Parent` check only covers a null second step.

As concrete examples, `[Children][[Count] > 1].Sum([Price])` on `root` still gives 14m as today. The new `[Children][[Count] > 100].Count` on `root` gives 0, and `[Children].Count` on the leaf gives 0 where on `root` it gives 3. The existing assertions stay exactly as they are. The new ones go after them, so `root` is unchanged while the earlier checks run, and none of the new checks mutate anything.

@@ -43,6 +43,18 @@
             Assert.NotEqual(CriteriaOperator.Parse("[Count] = 1"), CriteriaOperator.Parse("[Count] = 1L"));
         }
 
+        [Theory]
+        [InlineData("[Count] =")]
+        [InlineData("[Count] Between (1, 3")]
+        [InlineData("[Name] In ('x', 'y'")]
+        [InlineData("[Name] = 'unterminated")]
+        [InlineData("[Children][[Count] > 1].Sum([Price]")]
+        public void MalformedTextIsRejectedByTheParser(string criteria) {
+            // Text that stops early or leaves a bracket, parenthesis or quote open must not parse
+            // to a partial operator; the parser reports it with its own exception instead.
+            Assert.Throws<CriteriaParserException>(() => CriteriaOperator.Parse(criteria));
+        }
+
         static object Evaluate(object source, string criteria) {
             // The Item members are public fields, and the default context descriptor has to reach
             // them by name, including along paths such as Parent.Name.
@@ -79,6 +91,20 @@
             // 'b' matches the child named "B", and ^ steps out to the root object, whose Name is
             // "Root".
             Assert.Equal(true, Evaluate(root, "[Children][[Name] = 'b' And [^.Name] = 'Root'].Exists"));
+            // The child "a" has an empty Children list and no Parent. Over an empty collection
+            // Count is 0 and Exists is false, while Max and Avg have no value and give null
+            // rather than 0.
+            Item leaf = root.Children[0];
+            Assert.Equal(0, Evaluate(leaf, "[Children].Count"));
+            Assert.Equal(false, Evaluate(leaf, "[Children].Exists"));
+            Assert.Null(Evaluate(leaf, "[Children].Max([Count])"));
+            Assert.Null(Evaluate(leaf, "[Children].Avg([Price])"));
+            // A filter that no child passes behaves like an empty collection.
+            Assert.Equal(0, Evaluate(root, "[Children][[Count] > 100].Count"));
+            Assert.Equal(false, Evaluate(root, "[Children][[Name] = 'z'].Exists"));
+            // leaf.Parent is null, so a path whose first step is null yields null instead of
+            // throwing, and Is Null holds.
+            Assert.Equal(true, Evaluate(leaf, "[Parent.Name] Is Null"));
         }
     }
 }
